Once timed collection has been started, this form gives the user no way to stop it except closing the form. Somebody who wants to pause the collection while changing settings loses the form along with the schedule. Provide a toolbar button that stops the running collection and leaves the form open, so it can be started again later. Pressing it with nothing running should report failure, as the other actions can.

The toolbar offers SaveLocalDBSetting, SaveCollectModeSetting and BeginToCollect, and the comment in GetButtons says outright that Run and Stop have neither a framework button nor a handler here. BeginToCollect covers the starting half. For the stopping half, the only code I can point to is the FormClosing handler and the opening of CollectDataFromTDS, each of which stops and disposes each timer in timerList and then clears the list. A user who wants the ticks to end without going through BeginToCollect again therefore has to close the form.

The stopping logic is already right; it is just tied to the wrong event. I move it into a StopCollectInfo method and have both FormClosing and a new toolbar entry call it, so the two paths cannot drift apart. Merely disabling the timers would be an alternative, but then a stopped schedule would linger in timerList and something would have to tell paused entries from running ones. Stopping, disposing and clearing leaves the same empty list that closing the form leaves today, and BeginToCollect remains the one way to start.

The new entry goes at the end of SelfDefineButtons because position matters. The existing three entries line up with cases 0x5b, 0x5c and 0x5d in array order, so a fourth should arrive as 0x5e; that is an inference from the pattern and has to be checked in the running form. Putting it anywhere else would shift the established indexes. The caption for StopCollect is probably looked up by name like those of its neighbours, so a language entry may be needed too. Both comments that describe the buttons need to follow the change.

ToolStripItemClick passes on a bool, and SetItfInfo and StartCollectInfo already supply theirs. StopCollectInfo returns true when it has stopped at least one timer, and false when timerList is null or empty. FormClosing ignores the result, so closing a form that never collected still does nothing. These are WinForms timers whose ticks come through the UI thread, so a click does not cut into a tick halfway; a fetch in progress finishes first, and no later tick follows. Stopping does not touch the grid or the service, though AcceptText still runs before the dispatch, as for every button.

Take two running timers. Index 0x5e today matches no case, so toolClick comes back true while both timers keep ticking. With the new case both are stopped and disposed, timerList has Count 0 and the result is true. Pressing the button a second time gives false, and so does pressing it before any start, when timerList is null. A test should pin down those three results, that closing the form after a manual stop raises nothing, and that index 0x5d still starts collection after a stop.

@@ -189,9 +189,11 @@
 
         protected override void GetButtons()
         {
-            // Run, Stop: no framework button and no handler here
+            // Run, Stop: no framework button; BeginToCollect and StopCollect below do that work.
+            // The position in SelfDefineButtons decides the index ToolStripItemClick receives, so
+            // new buttons go at the end.
             base.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save };
-            base.SelfDefineButtons = new string[][] { new string[] { "SaveLocalDBSetting" }, new string[] { "SaveCollectModeSetting" }, new string[] { "BeginToCollect" } };
+            base.SelfDefineButtons = new string[][] { new string[] { "SaveLocalDBSetting" }, new string[] { "SaveCollectModeSetting" }, new string[] { "BeginToCollect" }, new string[] { "StopCollect" } };
         }
 
         /// <summary>
@@ -536,7 +538,7 @@
             base.AcceptText();
             switch (itemIndex)
             {
-                // Index 7 reloads the grid; the other handled indexes map to the three
+                // Index 7 reloads the grid; the other handled indexes map to the four
                 // self-defined buttons. Any other index returns true.
                 case 7:
                     this.GetTDSV2ITFInfo();
@@ -552,6 +554,10 @@
 
                 case 0x5d:
                     toolClick = this.StartCollectInfo();
+                    return toolClick;
+
+                case 0x5e:
+                    toolClick = this.StopCollectInfo();
                     return toolClick;
             }
             return toolClick;
@@ -613,15 +619,26 @@
         /// </summary>
         private void UI_ALDEREL_ITF_003_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.timerList != null)
-            {
-                foreach (Timer timer in this.timerList)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
-                this.timerList.Clear();
-            }
+            this.StopCollectInfo();
+        }
+
+        /// <summary>
+        /// Stops and drops the running timers; collection can be started again afterwards. It
+        /// returns false when no timer is running.
+        /// </summary>
+        private bool StopCollectInfo()
+        {
+            if ((this.timerList == null) || (this.timerList.Count == 0))
+            {
+                return false;
+            }
+            foreach (Timer timer in this.timerList)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            this.timerList.Clear();
+            return true;
         }
 
         private void UI_ALDEREL_ITF_003_Load(object sender, EventArgs e)
